A paragraph's Style number is treated as a position in the header's STYLELIST, so it yields the right name only while the styles are stored in number order, without gaps and with nothing else between them. Otherwise the sentence silently gets another style's name, or reading stops with an exception. Since documents are scored, a wrong name is probably a wrong mark. Paragraphs should get the name of the style whose Id they refer to. Headers without Ids should keep working by position. A paragraph whose style cannot be resolved should keep the sentence's style as it was, and reading should continue.

Today `eatHead` stores the STYLELIST node as it is, and `eatP1` does all the interpreting. It parses the paragraph's `Style` attribute as an integer, takes `ChildNodes[kn]` from that node, and copies the `Name` of whatever it finds into `sStyle_sente`. The comment above `eatP1` says this openly: `Style="2"` picks the third child. So the number is used as an index, while in this document format it is a reference to a style's `Id`.

The two readings agree only when the header is tidy: Ids start at zero, rise by one, and appear in that order. I expect most files to look like that, which is why the shortcut probably holds up in ordinary use. Nothing in these lines checks the assumption, though, and when it fails the code cannot tell. It returns a perfectly valid name that belongs to a different style.

Take a header whose children are, in order, Id 0 named Normal, Id 2 named Title and Id 1 named Body. A paragraph with `Style="1"` refers to Body. The present lines take the child at index 1 and store Title. With a lookup by Id, the same paragraph gets Body, and a paragraph with `Style="2"` gets Title where it now gets Body. Both mistakes are silent today, and that is the worst kind for a program that gives marks.

A gap in the numbering fails differently. With Ids 0, 1 and 4, a paragraph carrying `Style="4"` asks for the fifth child of a list of three. `ChildNodes` returns null for an index past the end, and the next line reads `node.Attributes`, so a `NullReferenceException` ends the reading. The reference is sound and the style is there, but it sits at index 2. Under the new lines the number 4 is found directly.

The index also counts nodes that are not styles. A comment inside STYLELIST, or white space if the document is loaded with it preserved, is a child node like any other. One comment in front of the first style makes `Style="1"` return the style with Id 0, and `Style="0"` lands on the comment itself, which has no attributes, so it throws. I therefore want to consider only element children, both when collecting names and when counting positions.

My choice is to translate the list once in `eatHead` into a map from number to name, and to let `eatP1` do a plain lookup. The alternative closest to the present code is to keep the node and search its children for a matching `Id` on every paragraph. That works, but it mixes the rules about missing and duplicate Ids into the paragraph handling and repeats the scan each time. With the map, those rules live in `readStylelist`, and the paragraph side stays short.

I do not want to rely on `Id` alone. The present lines never read that attribute, so I know it from the format and not from this code, and it should still be checked against a real exam document. If a style has no `Id`, or one that is not a number, its position among the child elements is the best information left, and that is what the code uses today for a clean list. A header with no Ids at all then gives the same names as now.

Mixing the two kinds needs one rule: a real `Id` must beat a position. Suppose the first style has no `Id` and is named Draft, and the second has `Id="0"` and is named Normal. Number 0 belongs to Normal, even though Draft comes first. A single pass that files names as it meets them would give 0 to Draft. So I hold the positional names aside until the whole list has been read, then use them only for numbers that no named style claims. For two styles with the same `Id`, I keep the first, which makes the result predictable.

Then there are references that lead nowhere. At present a missing `Style` attribute, a non-numeric value and a number beyond the list each raise an exception from `eatP1`, and so does a style without a `Name`. One damaged paragraph is a poor reason to lose the whole document. The new lines simply do not assign `sStyle_sente` in these cases, so the sentence keeps the value it already has. I prefer that to writing an empty string or an invented name, because either would look like something read from the document.

That choice has a consequence I still have to check. Code that reads `sStyle_sente` will now meet sentences that went through `eatP1` without getting a name. Sentences probably start with some initial value the scoring already copes with, but if it is null and a reader calls a method on it, the failure would only move. The checks on style names deserve a quick look for that.

A header with no STYLELIST at all follows the same line. Today `eatHead` stores null without complaint and the first paragraph fails. With an empty map, every lookup misses and reading goes on. The order of calls still matters: `eatHead` has to run before `eatP1`. I keep that stated in the comment instead of hiding a wrong call order behind an empty result, so a paragraph with a numeric `Style` still fails if the map was never built.

The class is `[Serializable]`, and the present field is marked `[NonSerialized]`, because it only serves the reading. The map replaces it under the same marking, so it does not enter the serialized data and is null after deserialization until `eatHead` runs again, exactly as the existing comment warns. A dictionary could be serialized where the node is better left out, but that would change stored data for no gain, since the names are needed only while paragraphs are being read.

The effect outside this class should be confined to the style names themselves. The replaced field is private, and the signatures of `eatHead` and `eatP1` stay as they are. `QFigure` and `VMegazi` work with `sNumbCurr`, while `VTable0` and `VProseOne1` go through `VLand.bob.ggDivi`; none of these uses concerns styles. The parsing keeps the same number format too, because `int.TryParse` accepts the same text as the `int.Parse` call it replaces. The opening comment, which speaks of keeping the style list, needs to say what is kept now.

Tests should start with the shuffled header above and expect Body for `Style="1"`, then cover the gap with `Style="4"` and a comment ahead of the first style. A list without Ids must still resolve by position, and the Draft and Normal pair must give Normal for 0. Finally, I would set `sStyle_sente` to a known value and pass paragraphs with no `Style`, with `Style="x"` and with `Style="99"`, expecting the value to survive and no exception. Those cases pin down the three rules that matter: Id first, position second, and otherwise leave the sentence alone.

@@ -1,10 +1,11 @@
 /*
  * Adapts the document reader to this exam layout. It supplies the local megazi and footnote types
- * and keeps the header's style list. While the body is read it routes table, drawing and bookmark
+ * and keeps the header's style names by Id. While the body is read it routes table, drawing and bookmark
  * elements; afterwards it emits each scored section in a fixed order. At most two tables are kept,
  * and every drawing element goes to qfigure.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace WELTERIX.Hang.itq
@@ -17,10 +18,11 @@
 		public string sNumbCurr= "0";
 		public QFigure qfigure= new QFigure();
 		/// <summary>
+		/// Style names from the header, keyed by the number that a paragraph's Style refers to.
 		/// Not serialized, so it is null after deserialization until eatHead runs again.
 		/// </summary>
 		[NonSerialized]
-		private XmlNode nodeStylelist;
+		private Dictionary<int, string> mapStylename;
 		public override Hang.VMegazi NewMegazi ()
 		{
 			return new VMegazi ();
@@ -32,7 +34,7 @@
 		public override void eatHead( System.Xml.XmlNode _node)
 		{
 			base.eatHead( _node);
-			this.nodeStylelist= this.nodeMappingtable["STYLELIST"];
+			this.mapStylename= readStylelist( this.nodeMappingtable["STYLELIST"]);
 		}
 
 		/// <summary>
@@ -78,6 +80,54 @@
 			#endregion
 			this.footnote.drink_footnote();
 		}
+		/// <summary>
+		/// Collects the names of the STYLELIST children. A style is filed under its own Id. One
+		/// without a numeric Id is filed under its position among the child elements, unless a
+		/// named style has that number as its Id. Of two styles with the same Id the first is
+		/// kept. A header without STYLELIST gives an empty map.
+		/// </summary>
+		private static Dictionary<int, string> readStylelist( XmlNode _nodeList)
+		{
+			Dictionary<int, string> mapName= new Dictionary<int, string>();
+			if (_nodeList==null)
+			{
+				return mapName;
+			}
+			// Names without an Id wait here until the whole list is read, because a later style
+			// may still have their position as its Id.
+			Dictionary<int, string> mapPosition= new Dictionary<int, string>();
+			int knPosition= 0;
+			foreach (XmlNode node in _nodeList.ChildNodes)
+			{
+				// Comments and white space are not styles and must not move the position.
+				if (node.NodeType!=XmlNodeType.Element)
+				{
+					continue;
+				}
+				XmlAttribute attName= node.Attributes["Name"];
+				if (attName!=null)
+				{
+					int knId;
+					if (!readNumber( node, "Id", out knId))
+					{
+						mapPosition.Add( knPosition, attName.Value);
+					}
+					else if (!mapName.ContainsKey( knId))
+					{
+						mapName.Add( knId, attName.Value);
+					}
+				}
+				knPosition++;
+			}
+			foreach (KeyValuePair<int, string> pair in mapPosition)
+			{
+				if (!mapName.ContainsKey( pair.Key))
+				{
+					mapName.Add( pair.Key, pair.Value);
+				}
+			}
+			return mapName;
+		}
 		public override void cook_root( WELTERIX.VLand _rooCrit)
 		{
 			base.cook_root (_rooCrit);
@@ -96,18 +146,32 @@
 			#endregion
 		}
 		/// <summary>
-		/// Needs eatHead to have run first. Style is taken as a position among the STYLELIST
-		/// children, so Style="2" picks the third child; a non-numeric value makes int.Parse throw.
+		/// Needs eatHead to have run first. Style refers to the Id of a header style, so Style="2"
+		/// picks the style with Id="2" wherever it stands in the list. If Style is missing, is not
+		/// a number or matches no named style, the sentence keeps the style it already has.
 		/// </summary>
 		public override void eatP1( XmlNode _node, USentence _sente)
 		{
-			string sStyleid= _node.Attributes["Style"].Value;
-			int kn= int.Parse( sStyleid);
+			int kn;
 			string sStyResult;
-			XmlNode node;
-			node= this.nodeStylelist.ChildNodes[kn];
-			sStyResult= node.Attributes["Name"].Value;
-			_sente.sStyle_sente= sStyResult;
+			if (!readNumber( _node, "Style", out kn))
+			{
+				return ;
+			}
+			if (this.mapStylename.TryGetValue( kn, out sStyResult))
+			{
+				_sente.sStyle_sente= sStyResult;
+			}
+		}
+		/// <summary>
+		/// Reads a whole number from an attribute of an element. Returns false if the attribute is
+		/// missing or its value is not a number.
+		/// </summary>
+		private static bool readNumber( XmlNode _node, string _sAttribute, out int _kn)
+		{
+			_kn= 0;
+			XmlAttribute xmlatt= _node.Attributes[_sAttribute];
+			return xmlatt!=null && int.TryParse( xmlatt.Value, out _kn);
 		}
 		public override void eatTextIn( XmlNode nod, USentence _sente)
 		{
